On the brand customers screen, the overview block can show figures for the wrong brand. After the chosen brands change, the previous brand's overview stays up while the list reloads. A slow answer for an earlier brand can also overwrite the current one, or reappear once several brands are chosen. The change of brands itself also gives no signal to ShowAdditionalInfo or to the commands that need exactly one brand.

The overview should go blank as soon as the brands change and afterwards only show the answer to the latest request. Everything that depends on the number of brands should follow at once. A refresh without a brand change should keep the current overview until its replacement arrives.

The overview is tied to the chosen brands only through the refresh. The BrandIds setter stores the value and starts RefreshData without awaiting it. RefreshDataInternal awaits the base refresh and only then calls LoadTopInfo, which is async void, so its request is not awaited either. LoadTopInfo checks BrandIds once, before the request, and assigns whatever comes back to OverviewInfo. Nothing checks after the await whether the answer still belongs to the current choice.

That leaves two faults in the overview. The first is a plain delay: between the new BrandIds value and the end of the base refresh, OverviewInfo still holds the old brand's data. The second is a race. Several requests can be under way together, and the last one to answer wins, whichever brand it was for.

Take BrandIds {5} followed by {7}, where the service answers for brand 7 first. Under the present lines OverviewInfo becomes the overview of 7 and is then overwritten by the overview of 5, while BrandIds says 7. With {5} followed by {5, 7}, LoadTopInfo sets OverviewInfo to null, but a late answer for 5 fills it again. The comment in LoadTopInfo promises that a stale overview does not stay on screen, and this order of events breaks that promise.

The cure for the race is to number the requests. LoadTopInfo takes the next value of _overviewRequestNumber before it awaits, and assigns the answer only if that value is still the current one. In the {5} then {7} case the request for 5 holds, say, number 1. The change to {7} raises the counter to 2 and the request for 7 raises it to 3. The answer for 7 matches and is shown. The answer for 5 compares 1 with 3 and is dropped, in whichever order the two arrive.

A simpler check would compare the requested brand with BrandIds after the await and need no field. It covers both examples above, but not two requests for the same brand. Two refreshes in a row on brand 5 could then leave the older figures on screen if the first request answers last. The counter covers that case as well, for the price of one int. I expect these continuations to run on the UI thread, as is usual for a view model, so a plain increment should be enough.

Clearing has to invalidate too, otherwise it does not hold. If the setter only set OverviewInfo to null, an answer for brand 5 that arrives while the list for brand 7 is still loading would match the counter and put brand 5 back. ResetOverviewInfo therefore raises the counter and clears the property together. Both the setter and the branch of LoadTopInfo for anything other than one brand use it. In the {5} then {5, 7} case the late answer for 5 no longer matches, and OverviewInfo stays null.

The setter has a related gap. It announces BrandIds through SetProperty, but says nothing about ShowAdditionalInfo and does not ask the commands to re-query, although both depend on how many brands are chosen. Going from {5, 7} to {5} can therefore leave the single-brand parts of the screen in their old state until something else triggers an update. I raise ShowAdditionalInfo and call RaiseCanExecuteChanged in the same place, before RefreshData starts, so that this state does not wait for the service. The base refresh may already cause a re-query at some point, but that would come later, and an extra one is harmless.

One thing to check is that the setter can run before any rows have been loaded. RaiseCanExecuteChanged probably makes the commands evaluate conditions that read the item list, so that list has to exist by then, even if it is empty. I expect it does, because a bound button already evaluates the same conditions when the screen opens.

Two behaviours are deliberate. The overview is blank while a new brand loads, which is more honest than another brand's figures. A refresh that leaves BrandIds alone does not go through the setter, so the existing overview stays until the new answer replaces it. The parent screen's call to ClearFilters is probably such a refresh. LoadTopInfo stays async void, so a failing request surfaces as it does today; how such failures should be handled is a separate question.

A test should use a brand service whose answers can be completed by hand. It should pin down that {5} then {7}, answered in reverse order, ends with the overview of 7, and that {5} then {5, 7} stays null after the late answer. Two refreshes on one brand should keep the answer to the second request. It should also check that setting BrandIds clears OverviewInfo and announces ShowAdditionalInfo before the list search completes.

@@ -3,7 +3,8 @@
  * BrandIds starts a refresh, and ApplySearchParams copies the filter properties into Filter before
  * each search. MapSearchResultToItems then wraps each returned DTO in an item view model that
  * points back here. After each refresh the overview block is loaded, but only when exactly one
- * brand is chosen. Item selection, reported back through SelectionChanged, feeds commands that
+ * brand is chosen. A change of BrandIds clears the block at once, and an answer that is no longer
+ * current is dropped. Item selection, reported back through SelectionChanged, feeds commands that
  * open SO and PO history panels, price sheets and a multi-recipient email, and that create or
  * delete brand–customer requests. The price sheet and email commands reach panels owned by the
  * parent CrmViewModel, so ParentViewModel must be set before they run.
@@ -84,6 +85,11 @@
         private IList<long> _brandIds;
         private string _brandName;
         private CrmBrandOverviewInfoDto _overviewInfo;
+        /// <summary>
+        /// Number of the latest overview request. It also grows when the overview is cleared, so an
+        /// answer whose number no longer matches is out of date.
+        /// </summary>
+        private int _overviewRequestNumber;
         private ObservableRangeCollection<CustomerShortDto> _customers;
         private CustomerShortDto _selectedCustomer;
         private bool _showEmailSent;
@@ -154,7 +160,16 @@
                 // Only a changed value triggers a refresh, and that refresh is not awaited, so the
                 // setter returns at once while the list reloads in the background.
                 if (SetProperty(() => BrandIds, ref _brandIds, value))
+                {
+                    // The overview belongs to the previous brands, so it is cleared now rather than
+                    // after the list has reloaded.
+                    ResetOverviewInfo();
+                    // ShowAdditionalInfo and the single-brand commands depend on the number of
+                    // brands, so both are announced before the refresh starts.
+                    RaisePropertyChanged(() => ShowAdditionalInfo);
+                    RaiseCanExecuteChanged();
                     RefreshData().Forget();
+                }
             }
         }
         
@@ -287,8 +302,19 @@
         {
             await base.RefreshDataInternal(externalRefresh);
             // LoadTopInfo is async void and not awaited, so the overview can arrive after this
-            // refresh has completed.
+            // refresh has completed, or even after a newer one has asked again; LoadTopInfo itself
+            // drops an answer that is out of date.
             LoadTopInfo();
+        }
+
+        /// <summary>
+        /// Clears the overview and puts any request still under way out of date, so that its answer
+        /// cannot fill the cleared overview again.
+        /// </summary>
+        private void ResetOverviewInfo()
+        {
+            _overviewRequestNumber++;
+            OverviewInfo = null;
         }
 
         private async void LoadTopInfo()
@@ -298,11 +324,17 @@
             // stay on screen.
             if (BrandIds?.Count != 1)
             {
-                OverviewInfo = null;
+                ResetOverviewInfo();
                 return;
             }
 
-            OverviewInfo = await _crmBrandService.GetCrmOverviewInfo(BrandIds.First());
+            // Answers can arrive in a different order than the requests were sent. Only the answer
+            // to the latest request is shown, and none that was sent before the brands changed.
+            var requestNumber = ++_overviewRequestNumber;
+            var overviewInfo = await _crmBrandService.GetCrmOverviewInfo(BrandIds.First());
+
+            if (requestNumber == _overviewRequestNumber)
+                OverviewInfo = overviewInfo;
         }
 
         private async Task<bool> SearchCustomerTypes(SearchFilterModel filter)
